When the Endicia account list is reloaded while shipments are open in the control, for example after an account is added or edited, the dropdown jumps to the first entry and that account gets written onto every loaded shipment. The reload should keep each shipment's own account and show it again in the dropdown, including the mixed state when shipments use different accounts.

`LoadAccounts` is public and is probably called again by the shipping screen whenever the set of accounts changes, not only from `InitializeControls`. It rebuilds `endiciaAccount.DataSource` from `EndiciaAccountLoader.FilterAccounts`, or from a single "Add an Endicia account." entry with value 0. Swapping a combobox data source resets the selection to the first item and raises `SelectedIndexChanged`. Once shipments are loaded, `OnChangeEndiciaAccount` is attached to that event, and it writes the selected ID onto every shipment in `LoadedShipments`. A reload therefore quietly reassigns the account of every shipment on screen.

Here is an example. Two shipments use accounts 7 and 9, and the reloaded list is 5, 7, 9. The dropdown lands on 5, and both shipments end up with `EndiciaAccountID` 5. If the last account was just removed, the placeholder with value 0 is selected, and both shipments get account 0. With the new code the handler is detached during the rebuild. Both shipments keep 7 and 9, and the dropdown shows the multi-valued state just as it does after `LoadShipments`.

I handle this inside `LoadAccounts`. The alternative is to make callers reload shipments afterwards, but that pushes knowledge of the event wiring out of the control. `LoadShipments` already solves the same problem: it unhooks `OnChangeEndiciaAccount`, applies each shipment's ID with `BindingHelper.ApplyMultiValue` inside a `ControlUpdateScope`, and then re-hooks the handler. I reuse that pattern in a small private helper, so the restored selection behaves exactly like a fresh load, including multi-value display.

The detach and restore happen only when `LoadedShipments` is non-null and has items. During `InitializeControls` no shipments are loaded yet and the handler has probably never been attached. Re-attaching it there would hook it before `LoadShipments` runs, and later changes could then call `originControl.ReapplyOriginSelection` with nothing loaded. The `-=` is harmless if the handler is not attached. When shipments are loaded, `LoadShipments` always finishes with the handler attached, so re-attaching after the restore puts things back as they were. If a shipment's account is no longer in the list, for example after a deletion, `ApplyMultiValue` probably finds no matching item. The shipment's stored ID is left alone rather than overwritten. One change a caller would notice is that a reload no longer writes 0 onto shipments when no accounts remain. The enabled state and placeholder text are unchanged.

A test should load two shipments with different account IDs, call `LoadAccounts` again, and check that both IDs are unchanged on the entities and that the combobox reports `MultiValued`. A second case should load shipments that share one account and check that this account is selected after the reload. A third should call `LoadAccounts` before any shipments are loaded and check that no handler fires.

@@ -59,6 +59,13 @@
         /// </summary>
         public override void LoadAccounts()
         {
+            // Reloading the data source resets the selection; keep the change handler from pushing that onto the shipments
+            bool restoreSelection = LoadedShipments != null && LoadedShipments.Any();
+            if (restoreSelection)
+            {
+                endiciaAccount.SelectedIndexChanged -= new EventHandler(OnChangeEndiciaAccount);
+            }
+
             this.endiciaAccount.DisplayMember = "Key";
             this.endiciaAccount.ValueMember = "Value";
 
@@ -79,6 +86,26 @@
 
                 endiciaAccount.DataSource = accountSingle;
                 endiciaAccount.Enabled = false;
+            }
+
+            if (restoreSelection)
+            {
+                RestoreAccountSelection();
+                endiciaAccount.SelectedIndexChanged += new EventHandler(OnChangeEndiciaAccount);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the account of each loaded shipment to the account list after it has been reloaded
+        /// </summary>
+        private void RestoreAccountSelection()
+        {
+            using (new ControlUpdateScope())
+            {
+                foreach (ShipmentEntity shipment in LoadedShipments)
+                {
+                    BindingHelper.ApplyMultiValue(endiciaAccount, (object) shipment.Postal.Endicia.EndiciaAccountID);
+                }
             }
         }
 
